When the service refuses a pallet change on a delivery line, or the call fails, the form no longer reflects what is stored. The selected line keeps the cleared pallet or the new type as if it had been saved, and the remembered lines can stop matching the list on screen. Cancelling the type dialog also still sends an update for the line. A refused or failed change should leave the lines as they were, with the error reported as today, and cancelling should send nothing. Operators work from this list, so it must show only saved changes.

Both button handlers work directly on the row object that the list holds. UnassignPallet_Click sets PaletaId to 0 on the selected line and then sends that same row to WejscieDostawy_AktualizujPozycje. ChangeTypeButton_Click does the same with PaletaTyp. If the service answers with a non-empty sErr, the handler logs it, shows it and returns, but nobody restores the value. If the call throws, the outer catch reports it and the row is just as wrong. Either way the form claims something that was never saved.

The second half of the problem is the order of assignment. All three update paths, AssignPallet included, store the returned array in m_WejscieDostawyPozycjaListaWszystkich before they look at sErr, while linesList.SetItems runs only when sErr is empty. On a refusal the field holds whatever came back, probably null, and the list still shows the earlier rows. The field's own comment says its indices match linesList and that OnBarcodeScanned selects by position on that basis, so a refused update breaks the very thing scanning depends on.

The third fault is in the type change. Only OK writes PaletaTyp, but the service call sits after the using block and runs whatever the dialog returned. Cancelling therefore sends the line unchanged and reloads the list. That is a pointless write at best, and it can raise an error message for something the operator backed out of. Returning from inside the using block still disposes the dialog and keeps the service out of it. The one visible difference is that cancelling no longer refreshes the list as a side effect.

For the array I want a single place that performs the call, checks sErr and only then replaces the field and the list together. The three call sites have the same sequence with the same arguments apart from the row, so a small private method, SaveLine, fits, returning whether the service accepted the line and handing back sErr. Reordering the statements in each handler would also work, but the rule would then live in three copies. The log texts differ per handler, so they stay in the handlers, and SaveLine does no reporting of its own.

For the row I considered sending a copy and never touching the listed object. The row is a service type, and a copy would have to carry every field and every Specified flag; missing one would quietly change the request. Remembering one value and putting it back is narrower and leaves the request the same. The restore belongs in a finally block, because an exception from the service has to undo the change just as a returned error does, and the outer catch should still report it.

Timing matters here too. The restore has to happen before the message box opens, since a modal box lets the list repaint and it could draw the unsaved type behind the error. With the finally wrapped tightly around the save, the old value is back before anything is shown. I also hold the selected line in a local variable, so the row that is changed, sent and restored is certainly the same object, even if the selection moves while the type dialog is open.

Take a line with PaletaId 57 and a service that refuses the clearing. Today the row is left with PaletaId 0 and the field holds the refused call's result. With the new code the row is back at 57 and both field and list are untouched. Take a line with PaletaTyp 1 where the operator picks type 3 and the call throws: today the row stays at 3, afterwards it is 1 again. If the operator cancels instead, today one update goes out with type 1, and afterwards none does. An accepted change behaves as before: the returned array goes into the field and the list.

A test should pin down a refusal and an exception for both the clearing and the type change, checking the row's value and that the remembered lines still match the list. It should also check that cancelling makes no service call, and that a refused assignment leaves the existing lines alone. DeliveryForm creates this form and calls LoadDelivery, and neither the constructor nor that method changes its signature, so callers need no adjustment.

@@ -36,8 +36,9 @@
     /// </summary>
     private WejscieDostawyRowWS m_WejscieDostawy ;
     /// <summary>
-    /// Lines of the delivery as last returned by the service. Their indices match linesList, which
-    /// OnBarcodeScanned relies on when it selects a line by position.
+    /// Lines of the delivery as last returned by the service; a refused update leaves them alone.
+    /// Their indices match linesList, which OnBarcodeScanned relies on when it selects a line by
+    /// position.
     /// </summary>
     private WejscieDostawyPozycjaRowWS[] m_WejscieDostawyPozycjaListaWszystkich ;
     private IContainer components ;
@@ -155,15 +156,15 @@
             // the answer is Yes.
             if ( this.SelectedLine() != null && System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180420324)+this.SelectedLine().PaletaNazwa,StringDecoder.GetString(-1180420303),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes )
             {
-                // The row held by the list is changed in place, and that same row is then sent to
-                // the service as the update.
-                this.SelectedLine().PaletaId = 0;
-
-                WejscieDostawyPozycjaRowWS oDW;
+                // The row held by the list is changed in place and sent as the update, so the old
+                // pallet id is put back unless the service accepts the change.
+                WejscieDostawyPozycjaRowWS line = this.SelectedLine();
+                var previousId = line.PaletaId;
                 string sErr = string.Empty;
-                this.m_WejscieDostawyPozycjaListaWszystkich = this.CreateGarlelorProvider().WejscieDostawy_AktualizujPozycje( this.SelectedLine(), FormMain.ZalogowanyUzytkownik_ImieiNazwisko, Settings.Default.IDMagazynu,true, out oDW, out sErr );
-                if ( sErr != string.Empty ) { logger.Error(StringDecoder.GetString(-1180420312)+sErr); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087)+sErr); return ; }
-                this.linesList.SetItems( this.m_WejscieDostawyPozycjaListaWszystkich );
+                bool saved = false;
+                try { line.PaletaId = 0; saved = this.SaveLine( line, out sErr ); }
+                finally { if ( !saved ) { line.PaletaId = previousId; } }
+                if ( !saved ) { logger.Error(StringDecoder.GetString(-1180420312)+sErr); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087)+sErr); return ; }
             }
         }
         catch ( Exception ex )
@@ -176,18 +177,23 @@
         {
             if ( this.SelectedLine() != null )
             {
-                // The dialog starts from the line's pallet name and external code, and only OK
-                // changes PaletaTyp.
-                using ( PackageUnitDialog oFrm = new PackageUnitDialog( this.SelectedLine().PaletaNazwa, this.SelectedLine().PaletaKodZewn ) )
+                // The dialog starts from the line's pallet name and external code. Anything but OK
+                // leaves the line alone and sends nothing.
+                WejscieDostawyPozycjaRowWS line = this.SelectedLine();
+                int newType;
+                using ( PackageUnitDialog oFrm = new PackageUnitDialog( line.PaletaNazwa, line.PaletaKodZewn ) )
                 {
-                    if ( oFrm.ShowDialog() == DialogResult.OK ) { this.SelectedLine().PaletaTyp = (int)oFrm.GetSelectedType().Value; }
+                    if ( oFrm.ShowDialog() != DialogResult.OK ) { return ; }
+                    newType = (int)oFrm.GetSelectedType().Value;
                 }
 
-                WejscieDostawyPozycjaRowWS oDW;
+                // The old type is put back unless the service accepts the new one.
+                var previousType = line.PaletaTyp;
                 string sErr = string.Empty;
-                this.m_WejscieDostawyPozycjaListaWszystkich = this.CreateGarlelorProvider().WejscieDostawy_AktualizujPozycje( this.SelectedLine(), FormMain.ZalogowanyUzytkownik_ImieiNazwisko, Settings.Default.IDMagazynu,true, out oDW, out sErr );
-                if ( sErr != string.Empty ) { logger.Error(StringDecoder.GetString(-1180420169)+sErr); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087)+sErr); return ; }
-                this.linesList.SetItems( this.m_WejscieDostawyPozycjaListaWszystkich );
+                bool saved = false;
+                try { line.PaletaTyp = newType; saved = this.SaveLine( line, out sErr ); }
+                finally { if ( !saved ) { line.PaletaTyp = previousType; } }
+                if ( !saved ) { logger.Error(StringDecoder.GetString(-1180420169)+sErr); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087)+sErr); return ; }
             }
         }
         catch ( Exception ex )
@@ -292,14 +298,25 @@
             { oDW.PaletaId = pallet.IdPalety; oDW.PaletaIdSpecified = true; oDW.PaletaNazwa = pallet.NrKuwety; oDW.PaletaTyp=pallet.TypPalety; oDW.PaletaTypSpecified= true; oDW.PaletaKodWewn = pallet.KodKreskowy; oDW.WejscieId = this.m_WejscieDostawy.WejscieId; oDW.WejscieIdSpecified = true; }
 
             string sErr = string.Empty;
-            // The out parameter overwrites the local row, and only the returned array is used
-            // afterwards.
-            this.m_WejscieDostawyPozycjaListaWszystkich = this.CreateGarlelorProvider().WejscieDostawy_AktualizujPozycje( oDW, FormMain.ZalogowanyUzytkownik_ImieiNazwisko, Settings.Default.IDMagazynu,true, out oDW, out sErr );
-            if ( sErr != string.Empty ) { logger.Error(StringDecoder.GetString(-1180421844)+sErr); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087)+sErr); return ; }
-            this.linesList.SetItems( this.m_WejscieDostawyPozycjaListaWszystkich );
+            if ( !this.SaveLine( oDW, out sErr ) ) { logger.Error(StringDecoder.GetString(-1180421844)+sErr); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087)+sErr); return ; }
        }
        catch ( Exception ex )
        { logger.Error(StringDecoder.GetString(-1180421776),ex); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180414018)+ex.Message,string.Empty,MessageBoxButtons.OK,MessageBoxIcon.Exclamation); }
+    }
+
+    /// <summary>
+    /// Sends one line to the service and, only when it reports no error, replaces the cached lines
+    /// and the list together. Otherwise returns false with the service's message in sErr.
+    /// </summary>
+    private bool SaveLine( WejscieDostawyPozycjaRowWS line, out string sErr )
+    {
+        // Only the returned array is used; the row handed back through oDW is not needed.
+        WejscieDostawyPozycjaRowWS oDW;
+        WejscieDostawyPozycjaRowWS[] lines = this.CreateGarlelorProvider().WejscieDostawy_AktualizujPozycje( line, FormMain.ZalogowanyUzytkownik_ImieiNazwisko, Settings.Default.IDMagazynu,true, out oDW, out sErr );
+        if ( sErr != string.Empty ) { return false; }
+        this.m_WejscieDostawyPozycjaListaWszystkich = lines;
+        this.linesList.SetItems( lines );
+        return true;
     }
 
     #endregion
